The keyboard only ever shows the chord that has to be played now. A learner finds out where the next chord lies at the moment it is due, which is too late to move the hands.

Let the keyboard also preview the next chord. Callers announce it through `UpcomingChord` and report how near the change is with `SetUpcomingChordProgress`, from 0 to 1. Its keys glow faintly and strengthen as the change approaches, without ever looking like keys to press now. Keys of the current chord keep their present look, and the preview ends once its chord becomes current. Without an announced chord, nothing changes.

The controller holds one piece of musical state, `currentChord`. Its setter stores the value and calls `UpdateKeyboardDisplay`, which resets the keyboard and paints each pitch of that chord with colour intensity 1.0 and progress intensity 0.0. A key is therefore either part of the chord due now or dark. Nothing in the class can hold a second chord, so a caller that already knows what comes next has no way to show it.

That matters because the display is a guide for the hands. When the chord changes, Reset darkens the old keys and the new ones appear at full strength in the same call. The player gets no warning and has to find the new shape when it should already be sounding. The information probably exists earlier in whatever drives the song, so what is missing is a place to put it and a way to draw it.

The least invasive shape is a second chord beside the first, with its own property. `CurrentChord` keeps its name, type and meaning, and a caller that never touches `UpcomingChord` leaves it null. I considered turning the chord into a list or queue, but the display only needs two roles, now and next, and a queue would push song order into a class whose job is to colour keys.

The preview must not be mistaken for an instruction to play. The intensity setter already separates strength from colour, so I keep each chord's own colour and draw the upcoming one weaker. Its strength runs from 0.15 when just announced to 0.5 when due, against 1.0 for the current chord. Even the strongest preview is half of a key to press. How these values look on a real device still has to be checked, and that is why they sit together as named constants.

The progress intensity setter is another candidate for carrying the preview. The present code always sets it to 0.0 when a chord is painted, and its name suggests that something else uses it to show how far a key has been played. Borrowing it for a second meaning could collide with that, so the preview stays on the plain colour intensity and leaves progress at 0.0, as for any painted key.

Two neighbouring chords often share keys. Such a key has to look like a key to press now, because it is one. I paint the current chord first and then only those upcoming pitches that it does not contain. Painting the preview first and letting the current chord cover it would give the same first picture. It would fail later, though: an update of the preview strength that runs over all upcoming pitches would dim the shared keys.

The strength update is the call that may arrive every frame, so it should not go through a full repaint. Repainting resets the keyboard and asks the chord service for pitches again, which is too much work for a change in one number. I keep the pitches that belong only to the preview in a list, filled during each repaint, and `SetUpcomingChordProgress` touches only their intensity. Because the list is rebuilt whenever the display is, it always matches the keys last painted.

Take two chords for which the service returns 60, 64, 67 and 60, 64, 69 in the upper range. With the first as current, the present code lights 60, 64 and 67 at 1.0, and 69 stays dark until the second chord is assigned. With the new code and the second chord announced, 60, 64 and 67 are still at 1.0 and 69 appears at 0.15. Progress 0.5 moves 69 to 0.325 and progress 1 moves it to 0.5, while the other three do not change.

When the second chord then becomes current, the setter sees that it equals the announced one and clears the announcement before repainting. After Reset, 60, 64 and 69 are painted at 1.0 and 67 is dark, which is what the present code gives for that assignment. A caller can also announce the following chord before it advances, since the setter only drops an announcement that matches the new current chord. If the same chord comes twice in a row, its keys are all shared and no preview is drawn anyway.

The comparison is on the chord string. If one chord can be written in two ways, the announcement survives the change, but its pitches are then all in the current chord and nothing extra is painted. An announcement for a chord that never arrives stays until the caller replaces it or sets it to null. I prefer that to guessing, because changing `CurrentChord` to something else does not prove that the announced chord is off the programme.

A null current chord currently means an empty keyboard: Reset runs and the loop is skipped. I move that test into `PitchesForChord`, which returns an empty list for null, so both chords follow one rule. With both null the result is the same blank keyboard as today. With only the upcoming chord set, the preview stands alone, which suits the moments before a song starts, when the player most needs to find the first shape.

Each assignment of `UpcomingChord` puts progress back to 0, so a new preview never inherits the strength of the last one. Progress outside 0 to 1 needs no check of its own, because `Mathf.Lerp` limits its third argument to that range: -1 gives 0.15 and 3 gives 0.5. Calling the progress method with nothing announced finds an empty list and sets no key.

The preview takes its pitches from the same method as the current chord, so it honours the enabled ranges and the current level's finger counts without further code. Painting one key moves into a shared method, so a previewed key gets the same choice between lower and upper colour and the same "C" label on pitch 60. Changing a range flag still ends in a repaint, which redraws the preview at its present strength. The description at the top of the class has to mention the second chord, since it says that a repaint paints only the one chord.

A test should pin down four things, probably with a recording stand-in for the keyboard. Without an announced chord, the calls on it match the present ones for a chord and for null. A shared pitch stays at 1.0 through any progress call. Preview-only pitches receive 0.15, 0.325 and 0.5 at progress 0, 0.5 and 1. Finally, making the announced chord current leaves `UpcomingChord` null and no key at preview strength, while assigning any other chord keeps the announcement.

@@ -1,9 +1,10 @@
 /*
  * Sets up the piano keyboard's pitch range from the two ChordService note ranges and colours the
  * keys of the current chord. On tablets the full span is built once. Other devices rebuild the
- * keyboard to show the lower or the upper span as the range flags change. Setting CurrentChord or
- * a range flag ends in UpdateKeyboardDisplay, which resets every key and paints the chord's
- * pitches for each enabled range.
+ * keyboard to show the lower or the upper span as the range flags change. Setting CurrentChord,
+ * UpcomingChord or a range flag ends in UpdateKeyboardDisplay, which resets every key and paints
+ * the pitches of both chords for each enabled range. The current chord is lit fully. The upcoming
+ * chord is a fainter preview that grows stronger with SetUpcomingChordProgress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 	[SerializeField]
 	private Keyboard keyboard;
 
+	private const float CurrentChordIntensity = 1.0f;
+
+	// The preview stays well below the current chord even when the change is due, so it never looks
+	// like a key to press now.
+	private const float UpcomingChordMinIntensity = 0.15f;
+	private const float UpcomingChordMaxIntensity = 0.5f;
+
 	private static bool UseTabletLayout
 	{
 		get
@@ -38,6 +46,14 @@
 	}
 
 	private string currentChord;
+	private string upcomingChord;
+
+	private float upcomingChordProgress = 0.0f;
+
+	/// <summary>
+	/// The previewed pitches as last painted, without those that the current chord lights anyway.
+	/// </summary>
+	private readonly List<int> upcomingOnlyPitches = new List<int>();
 
 	/// <summary>
 	/// The defaults are the same as the default range list in NoteRangeObserver: lower off, upper
@@ -55,7 +71,33 @@
 		set
 		{
 			currentChord = value;
+
+			// The previewed chord has arrived, so there is nothing left to announce.
+			if(currentChord == upcomingChord)
+			{
+				upcomingChord = null;
+			}
 			
+			UpdateKeyboardDisplay();
+		}
+	}
+
+	/// <summary>
+	/// The chord that follows CurrentChord, shown as a faint preview, or null for no preview.
+	/// Setting it starts the preview at its faintest. It becomes null when CurrentChord is set to
+	/// the same chord.
+	/// </summary>
+	public string UpcomingChord
+	{
+		get
+		{
+			return upcomingChord;
+		}
+		set
+		{
+			upcomingChord = value;
+			upcomingChordProgress = 0.0f;
+
 			UpdateKeyboardDisplay();
 		}
 	}
@@ -89,6 +131,22 @@
 		UpdateNoteRange();
 	}
 	
+	/// <summary>
+	/// Tells how near the change to UpcomingChord is: 0 when just announced, 1 when due. Values
+	/// outside that range count as the nearer end.
+	/// </summary>
+	public void SetUpcomingChordProgress(float progress)
+	{
+		upcomingChordProgress = progress;
+
+		// Only the strength changes, so the keys are neither reset nor looked up again. Callers
+		// may do this every frame.
+		foreach(var pitch in upcomingOnlyPitches)
+		{
+			keyboard.SetColorIntensityForPitch(pitch, UpcomingChordIntensity());
+		}
+	}
+
 	private void UpdateNoteRange()
 	{
 		if(!UseTabletLayout)
@@ -111,21 +169,43 @@
 		// pitches are lit.
 		keyboard.Reset();
 
-		if(currentChord != null)
-		{
-			foreach(var pitch in PitchesForChord(currentChord))
+		var currentPitches = PitchesForChord(currentChord);
+
+		foreach(var pitch in currentPitches)
+		{
+			PaintKey(pitch, currentChord, CurrentChordIntensity);
+		}
+
+		upcomingOnlyPitches.Clear();
+
+		foreach(var pitch in PitchesForChord(upcomingChord))
+		{
+			// A key shared by both chords has to be pressed now, so it keeps the current look.
+			if(!currentPitches.Contains(pitch))
 			{
-				keyboard.SetColorForPitch(pitch, IsLowerNoteRange(pitch) ? LowerColor(currentChord) : UpperColor(currentChord));
-				keyboard.SetColorIntensityForPitch(pitch, 1.0f);
-				keyboard.SetProgressColorIntensityForPitch(pitch, 0.0f);
-				keyboard.SetLabelForPitch(pitch, pitch == 60 ? "C" : string.Empty);
+				upcomingOnlyPitches.Add(pitch);
+				PaintKey(pitch, upcomingChord, UpcomingChordIntensity());
 			}
 		}
 	}
 	
+	private void PaintKey(int pitch, string chord, float intensity)
+	{
+		keyboard.SetColorForPitch(pitch, IsLowerNoteRange(pitch) ? LowerColor(chord) : UpperColor(chord));
+		keyboard.SetColorIntensityForPitch(pitch, intensity);
+		keyboard.SetProgressColorIntensityForPitch(pitch, 0.0f);
+		keyboard.SetLabelForPitch(pitch, pitch == 60 ? "C" : string.Empty);
+	}
+	
 	private List<int> PitchesForChord(string chord)
 	{
 		var pitches = new List<int>();
+
+		// No chord lights no keys.
+		if(chord == null)
+		{
+			return pitches;
+		}
 		
 		if(showLowerRange)
 		{
@@ -142,6 +222,12 @@
 		return pitches;
 	}
 	
+	private float UpcomingChordIntensity()
+	{
+		// Lerp limits the progress to the range from 0 to 1.
+		return Mathf.Lerp(UpcomingChordMinIntensity, UpcomingChordMaxIntensity, upcomingChordProgress);
+	}
+	
 	private static Color UpperColor(string chord)
 	{
 		return ChordMediaManager.GetColorForChord(chord);
